When the current line is slow, the player can be told to move to a line that is hardly better. A line averaging 890 ms is suggested over one at 900 ms, although anything from 800 ms up already counts as bad, and nothing stops playback from returning to the line it has just left. Suggest only lines that are usable and clearly faster, and leave a recently abandoned line alone for a while. If none qualifies, show the existing "check your network" hint, and replace it with a switch suggestion once a suitable line turns up.

The weakness sits in ChooseLine. It starts with the current line as the fastest and replaces it whenever another line has a lower non-zero average. The only question it asks is whether a number is smaller. It never asks whether the winner is any good, or whether the difference is large enough to matter.

That clashes with the test that leads to it. Execute enters the network branch when the current average is 0 or at least BAD_NET_THRESHOLD, which is 800. So the class already has a definition of a bad line, but it applies it only to the line being left and never to the line being recommended.

Take a current average of 900 with two others at 890 and 0. Under the present lines the 0 is skipped, 890 is less than 900, and the 890 line comes back, so CurrentNetBad fires with its name. If playback moves there and the figure holds, the same test calls that line bad as well. Under the new lines 890 is rejected by IsBadLine, ChooseLine returns null, and AllNetBad fires, which is the honest answer.

The second example is subtler: current 820, other 780. The other line is formally under the threshold, yet a gap of 40 ms is probably within normal variation between probes. Today it wins. I want a minimum gain, MIN_PING_GAIN at 100, so 780 plus 100 is 880, which is above 820, and the switch is not offered. With 900 against 300 the sum is 400 and the suggestion stands, as it does today.

Requiring a gain only makes sense when the current line has a measurement. An average of 0 means no probe has completed, so there is nothing to compare with. In that case any measured candidate below the threshold is accepted. A current average of 0 with a candidate at 500 therefore still gives that candidate, while a candidate at 1200 is chosen today and no longer will be.

Those two rules do not fully stop bouncing. Suppose playback leaves line A at 900 for line B at 300, then B climbs to 950 while A reads 400. Both rules pass, and playback goes straight back to a line that was abandoned moments ago. A memory of which line was left is needed, so I let an abandoned line rest for LINE_REST_TIME, 60 seconds. During that time a third line at 600 is preferred over A at 400, which is the intended trade.

The right moment to record the rest is in Apply, just before VideoPlayerType.ChangeLine. Recording it when the hint appears would punish a line that might recover before any switch happens. It has to come before the call because ChangeLine may lead, directly or through the player UI, to a URL change and a Reset that reassigns currentLineDetector. I have not confirmed that path, but the order I choose is correct either way. If Apply runs more than once before the reset, the rest period simply starts again for the same line.

The rest times must not be cleared by Reset. If Reset does follow a line change, clearing them there would erase the memory exactly when it becomes useful. I keep them in a dictionary keyed by LineDetector and owned by the reporter. The player UI creates the reporter itself, so a new reporter starts with no memory, which seems acceptable for a one-minute rule.

For the clock I prefer UnityEngine.Time.realtimeSinceStartup to counting down with deltaTime. Network conditions move on in real time whatever the time scale, and storing an end time avoids a per-frame countdown. The cost is that a test of the expiry has to wait or control the clock, whereas the choice rules themselves need only prepared averages.

Being stricter has a consequence I cannot ignore: AllNetBad will fire more often. Its hint is shown with float.MaxValue and no countdown, and new trouble is evaluated only while no tooltip is showing. Left alone, a resting line would never be offered after its rest ends, because the hint itself blocks the evaluation. The stricter choice would then trap the user behind a message telling them to check a network that has become fine on another line.

So while that one hint is open, Update also looks for a suitable line on the same INTERVAL_TIME rhythm. I considered calling Reset when one appears, but Reset resets the detectors and probably throws away the very averages that justified the move. Instead RecheckLines hides the hint and raises CurrentNetBad through SuggestLine, which Execute uses too, so the wording stays in one place. FireTroubleEvent sees a different event from the last one, so it is treated as new and probably tracked like any other.

The recheck keeps the conditions that made the suggestion valid. It does nothing when the network is unreachable, when the video rate is no longer low, or when the current line is no longer bad. In that last case the open hint stays as it is, since what to say about a line that has become good is a separate matter. Other open hints still hold their event in place, and the comments about that need to say what the exception is.

I leave the threshold, the message texts and the event codes alone. What changes for anyone reading the tracked events is the mix: some cases that are CurrentNetBad today become AllNetBad, and an AllNetBad can now be followed by a CurrentNetBad. The player UI keeps calling Apply, Update and ChangeUrl exactly as it does now.

Tests should pin the boundaries. A candidate at 799 against a current 899 qualifies, since 899 is not above 899, while 800 never does. A candidate at 700 against 800 qualifies and 701 does not. Beyond that, they should cover an unmeasured current line, a resting line passed over for a slower one that qualifies, the same line allowed again after its rest, and the open AllNetBad hint giving way when a candidate appears. A tie should still go to the earlier line.

@@ -34,6 +34,14 @@
         /// </summary>
         private const int BAD_NET_THRESHOLD = 800;
         private const int RENDER_FPS_THRESHOLD = 20;
+        /// <summary>
+        /// Least gain in average ping, in milliseconds, that justifies leaving a measured line.
+        /// </summary>
+        private const int MIN_PING_GAIN = 100;
+        /// <summary>
+        /// Seconds for which a line left because of its ping is not suggested again.
+        /// </summary>
+        private const float LINE_REST_TIME = 60.0f;
 
         private AppProxy _appProxy;
         private CourseProxy _courseProxy;
@@ -52,9 +60,15 @@
         private RenderFpsDetector renderFpsDetector;
         private LineDetector currentLineDetector;
         /// <summary>
-        /// Set by Execute when the current line is slow, and read by Apply to switch lines.
+        /// Set by Execute or RecheckLines when the current line is slow, and read by Apply to
+        /// switch lines.
         /// </summary>
         private LineDetector nextLineDetector;
+        /// <summary>
+        /// Real time at which each abandoned line may be suggested again. Reset keeps it, because
+        /// the rest period has to outlive the line change that started it.
+        /// </summary>
+        private Dictionary<LineDetector, float> lineRestUntil = new Dictionary<LineDetector, float>();
         /// <summary>
         /// Holds every detector, including the line detectors, whose position in lineDetectors
         /// equals their line index.
@@ -149,6 +163,8 @@
             {
                 if (nextLineDetector != null)
                 {
+                    // Recorded first, because changing the line may replace currentLineDetector.
+                    RestLine(currentLineDetector);
                     VideoPlayerType.ChangeLine(nextLineDetector.line);
                 }
             }
@@ -190,7 +206,8 @@
 
             tooltip.Update(deltaTime);
             // New trouble is evaluated only while no tooltip is showing, so an open hint holds the
-            // current event in place.
+            // current event in place. The all-lines-bad hint is the exception: it never times out,
+            // so it gives way as soon as a line worth switching to turns up.
             if (!tooltip.isShowing)
             {
                 if (lastEvent == TroubleEvent.CurrentNetBad)
@@ -209,6 +226,37 @@
                     Execute();
                 }
             }
+            else if (lastEvent == TroubleEvent.AllNetBad)
+            {
+                elapsedTime += deltaTime;
+                if (elapsedTime >= INTERVAL_TIME)
+                {
+                    elapsedTime = 0.0f;
+
+                    RecheckLines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the open all-lines-bad hint with a switch suggestion once a line qualifies.
+        /// </summary>
+        private void RecheckLines()
+        {
+            if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable) return;
+            if (!videoFpsDetector.LowFPS || !IsBadLine(currentLineDetector)) return;
+
+            LineDetector candidate = ChooseLine(currentLineDetector);
+            if (null == candidate) return;
+
+            tooltip.Hide();
+            SuggestLine(candidate);
+        }
+
+        private void SuggestLine(LineDetector detector)
+        {
+            nextLineDetector = detector;
+            FireTroubleEvent(TroubleEvent.CurrentNetBad, "网络卡顿，试试切换到", detector.name);
         }
 
         private void Execute()
@@ -227,18 +275,17 @@
             }
             else if (videoFpsDetector.LowFPS)
             {
-                // An average of 0 means no probe has completed yet, and it is treated as bad, just
-                // like 800 ms or more.
-                if (currentLineDetector.avgPing == 0 || currentLineDetector.avgPing >= BAD_NET_THRESHOLD)
-                {
-                    nextLineDetector = ChooseLine(currentLineDetector);
-                    if (null == nextLineDetector)
+                if (IsBadLine(currentLineDetector))
+                {
+                    LineDetector candidate = ChooseLine(currentLineDetector);
+                    if (null == candidate)
                     {
+                        nextLineDetector = null;
                         FireTroubleEvent(TroubleEvent.AllNetBad, "检查到网络卡顿，请检查网络！", "");
                     }
                     else
                     {
-                        FireTroubleEvent(TroubleEvent.CurrentNetBad, "网络卡顿，试试切换到", nextLineDetector.name);
+                        SuggestLine(candidate);
                     }
                 }
                 else
@@ -260,43 +307,69 @@
         }
 
         /// <summary>
-        /// Returns the line with the lowest non-zero average ping, starting from the current one,
-        /// or null when the current line stays fastest or no other line has been measured. Example:
-        /// current 900 ms, others 300 ms and 0 gives the 300 ms line. A tie keeps the earlier
-        /// candidate.
+        /// Returns the fastest other line that is worth switching to and is not resting, or null
+        /// when there is none. Example: current 900 ms, others 300 ms and 0 gives the 300 ms line,
+        /// while others at 890 ms and 0 give null. A tie keeps the earlier candidate.
         /// </summary>
         private LineDetector ChooseLine(LineDetector currentDetector)
         {
-            LineDetector fastest = currentDetector;
+            LineDetector fastest = null;
             for (int i = 0; i < lineDetectors.Count; i++)
             {
                 LineDetector detector = lineDetectors[i];
-                if (null == detector)
+                if (null == detector || detector == currentDetector)
                 {
                     continue;
                 }
 
-                if (detector.avgPing == 0)
+                if (IsResting(detector) || !IsWorthSwitching(currentDetector, detector))
                 {
                     continue;
                 }
 
-                if (fastest.avgPing == 0 && detector.avgPing > 0)
+                if (null == fastest || detector.avgPing < fastest.avgPing)
                 {
                     fastest = detector;
                 }
-                else if (detector.avgPing < fastest.avgPing)
-                {
-                    fastest = detector;
-                }
-            }
-
-            if (fastest != currentDetector)
-            {
-                return fastest;
-            }
-
-            return null;
+            }
+
+            return fastest;
+        }
+
+        /// <summary>
+        /// An average of 0 means no probe has completed yet, and it is treated as bad, just like
+        /// BAD_NET_THRESHOLD or more.
+        /// </summary>
+        private bool IsBadLine(LineDetector detector)
+        {
+            return detector.avgPing == 0 || detector.avgPing >= BAD_NET_THRESHOLD;
+        }
+
+        private bool IsWorthSwitching(LineDetector currentDetector, LineDetector candidate)
+        {
+            if (IsBadLine(candidate))
+            {
+                return false;
+            }
+
+            // Without a measurement of the current line there is no gain to compare.
+            if (currentDetector.avgPing == 0)
+            {
+                return true;
+            }
+
+            return candidate.avgPing + MIN_PING_GAIN <= currentDetector.avgPing;
+        }
+
+        private bool IsResting(LineDetector detector)
+        {
+            return lineRestUntil.TryGetValue(detector, out float restUntil)
+                   && UnityEngine.Time.realtimeSinceStartup < restUntil;
+        }
+
+        private void RestLine(LineDetector detector)
+        {
+            lineRestUntil[detector] = UnityEngine.Time.realtimeSinceStartup + LINE_REST_TIME;
         }
 
         //选择最佳的VideoPlayer用来播放
@@ -362,7 +435,7 @@
                     case TroubleEvent.NetNotReachable:
                     case TroubleEvent.AllNetBad:
                         // The no-network and all-lines-bad hints have no countdown and stay up
-                        // until Reset hides them.
+                        // until Reset hides them; RecheckLines may also replace the latter.
                         tooltip.Show(tips, interactionMessage, float.MaxValue, false);
                         break;
                     default:
